JoinedField only counts a change of visibility as a pending change. If someone renames the column header by setting Alias, IsDirty stays false, and a full Reset leaves the new header in place, so a rename can go unsaved or survive a cancel. Alias should follow the same rules as IsVisible for IsDirty, Reset and Clone, including on a new field, whose starting alias is null. A field just read back from its serialized form should also have no pending changes; today a visible one reports IsDirty, and a full Reset hides it. The serialized form must stay the same.

IsDirty on this class answers one narrow question: does the current visibility differ from the visibility remembered in _startVisibility. Alias is a plain auto-property, so nothing remembers what it was. Yet it is documented as the header text of the field, has a public setter, and is the other thing about a column that a user is likely to edit. A rename is therefore invisible to anyone who asks the field whether it has changed.

Take a field that has been accepted with IsVisible true and Alias "Yield". Setting Alias to "Yield 2" leaves _startVisibility null, so IsDirty compares true with true and returns false. Calling Reset(true) then does nothing useful, because the restore branch needs _startVisibility to have a value, and the header remains "Yield 2". With the alias tracked, the same steps give IsDirty true, and Reset(true) brings "Yield" back and leaves the field clean.

The second gap is in loading. IsVisible carries DataMember on the property, so the data contract serializer assigns it through the setter. A saved value of true arrives at an object whose _isVisible is false, the setter records false as the start, and the freshly loaded field is dirty. Worse, Reset(true) on it sets visibility to false, although nobody has hidden the column. Once Alias is tracked through its setter, every loaded field with a header would have the same trouble, so the two problems have to be solved together.

The obvious small step is to copy the existing pattern: an _alias field plus a _startAlias next to it. The pattern does not carry over cleanly, though. _startVisibility uses a missing value to mean that no change has been recorded, but null is a perfectly good starting alias. A field that goes from no header to "Area" would need an extra boolean to say that null really is the baseline. That makes three loosely related fields for one property, with two for the other.

The recording on first change is also more elaborate than it has to be. If the starting value is always kept, and begins as the default of its type, the setter can simply assign. For visibility this gives the same answers as today: a new object has start false and current false, so it is clean; setting true makes it dirty against false; setting false again makes it clean. When no change has been recorded, the present code treats the current value as its own baseline, which is exactly what two equal stored values express.

So I put the pair in a small private generic struct, TrackedValue, with a current value, a private start value, a comparison, and two operations: Accept moves the start to the current value, and Revert does the opposite. IsVisible and Alias each get one. The null problem disappears because the start is always a real value, and both properties follow one set of rules by construction instead of by two copies of the same code.

A struct suits this better than a class for two reasons. First, I do not want to rely on a constructor having run when the serializer creates the object, and a zeroed struct is already in the right starting state. Second, Clone can copy it by plain assignment, and the clone then owns its own current and start values. With a class, Clone would share the tracking object between two fields unless it copied it explicitly. The struct is mutable, so its fields must not be readonly, and the properties have to work on the fields directly, which they do.

Comparison goes through the default equality comparer, which for strings is ordinal and case-sensitive. "area" to "Area" is therefore a change, which is right for header text that is displayed as typed. A null alias and an empty one also count as different. I could treat them as equal, but then Reset(false) and IsDirty would disagree about a value that Alias visibly returns, so I prefer the exact comparison.

Reset keeps its signature and its meaning. With true it reverts both values; with false it accepts both. After either call the field is clean, because start and current are equal. Visibility comes out the same as under the present method, where a full reset writes the remembered value back and both kinds of reset forget it.

A new field deserves some thought. The constructor comment already says that passing true for visibility makes the field dirty until Reset is called. TableDataUtils builds a field with visibility true and sets Alias in an object initializer. That field is dirty today and stays dirty, and it still returns the alias it was given. What differs is a full Reset before anything has been accepted: it now also takes the alias back to null, just as it already takes visibility back to false. Likewise, a hidden new field with an alias becomes dirty, where today it is clean. I considered treating the first non-null alias as the starting one, but then adding a header to a column that never had one would be missed, which is the very case I want caught. I state the rule in the constructor comments.

For loading, I add a callback marked OnDeserialized that calls Reset(false). The serializer runs it after all members are assigned, so the order in which Alias and IsVisible arrive does not matter. A saved field with IsVisible true and Alias "Yield" currently loads with IsDirty true, and Reset(true) gives false for visibility. With the callback it loads with IsDirty false, and Reset(true) leaves both values alone. Code that already calls Reset(false) after loading simply accepts the same values twice. Code that takes the dirty flag of a freshly loaded visible field as meaningful would notice, but that flag only echoes visibility, so it is probably not relied on; that is worth a quick search.

The serialized form must not move. Alias and IsVisible keep their DataMember attributes, names and types, and the tracking fields carry no such attribute, so they stay out of the contract. The start values are deliberately not saved: pending changes belong to an editing session, not to stored data.

Clone needs care because it now has two baselines to carry. Assigning both tracked fields copies current and start together, so the separate assignment of Alias becomes redundant and would only repeat the current value. TableFieldProperties adds clones to its JoinedFields, so a field with a pending rename keeps that state in the copy, and resetting the copy does not touch the source. I also drop the attribute that hides _isVisible in the debugger, because the start value now lives inside it and is worth seeing there.

Tests should pin down the rename case with both kinds of Reset, a rename and its undo ending clean, and a rename combined with a visibility change where undoing only one still leaves the field dirty. A null starting alias needs its own case, since that is where the old pattern would fail. A round trip through DataContractSerializer should give a clean field that survives Reset(true) with its values intact, and a clone of a renamed field should be dirty and revert independently. The existing visibility behaviour deserves the same checks, because its storage changes even though its results on a constructed field should not.

@@ -1,11 +1,12 @@
 /*
  * Describes a column that can be serialized as a data contract, holding a name, alias, data type,
- * a SourceIndexer object and a visibility flag. It tracks whether visibility has changed since the
- * last Reset. The IsVisible setter records the value held before the first change, IsDirty
- * compares the current value with that baseline, and Reset either restores the baseline or accepts
- * the current value as the new one.
+ * a SourceIndexer object and a visibility flag. It tracks whether the visibility or the alias has
+ * changed since the last Reset. Both are kept together with a baseline, IsDirty compares the
+ * current values with those baselines, and Reset either restores the baselines or accepts the
+ * current values as the new ones. A deserialized field starts with its loaded values accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 
@@ -16,7 +17,8 @@
 public class JoinedField : ITableField, ICloneable
 {
 	/// <summary>
-	/// Copies only Name, IsVisible and DataType, so Alias and SourceIndexer stay null.
+	/// Copies only Name, IsVisible and DataType, so Alias and SourceIndexer stay null. The baseline
+	/// of the alias is null as well, so giving the copy an alias counts as a change.
 	/// </summary>
 	public JoinedField(JoinedField tf) : this(tf.Name, tf.IsVisible, tf.DataType)
 	{
@@ -60,8 +62,9 @@
 	}
 
 	/// <summary>
-	/// IsVisible is set through its property, so passing true records false as the baseline, and
-	/// the new field reports IsDirty until Reset is called.
+	/// The baseline of a new field is hidden and without alias. Passing true for isVisible, or
+	/// setting Alias in an object initializer, therefore makes the new field report IsDirty until
+	/// Reset is called.
 	/// </summary>
 	internal JoinedField(string name, bool isVisible, TableFieldDataType dataType)
 	{
@@ -88,10 +91,16 @@
 	public TableFieldDataType DataType { get; set; }
 
 	/// <summary>
-	/// Gets or sets the header text of the field.
+	/// Gets or sets the header text of the field. A change is tracked in the same way as a change
+	/// of IsVisible. The comparison is exact, so a change of case counts, and so does a change
+	/// between null and an empty text.
 	/// </summary>
 	[DataMember]
-	public string Alias { get; set; }
+	public string Alias
+	{
+		get => _alias.Current;
+		set => _alias.Current = value;
+	}
 
 	/// <summary>
 	/// Gets or sets a value indicating whether this instance is visible.
@@ -99,56 +108,82 @@
 	[DataMember]
 	public bool IsVisible
 	{
-		get => _isVisible;
-		set
-		{
-			if (_isVisible == value)
-			{
-				return;
-			}
-			if (!_startVisibility.HasValue)
-			{
-				_startVisibility = _isVisible;
-			}
-			_isVisible = value;
-		}
+		get => _isVisible.Current;
+		set => _isVisible.Current = value;
 	}
 
 	[IgnoreDataMember]
 	public bool IsDirty
 	{
-		// For example, a baseline of false with a current value of true is dirty, and setting it
-		// back to false clears that.
-		get { return (_startVisibility ?? _isVisible) != _isVisible; }
+		// For example, a visibility baseline of false with a current value of true is dirty, and
+		// setting it back to false clears that, provided that the alias equals its own baseline.
+		get { return _isVisible.IsChanged || _alias.IsChanged; }
 	}
 	#endregion Properties
 	public int? MaxLength => null;
 
+	/// <summary>
+	/// Ends the tracking of pending changes, after which IsDirty is false.
+	/// </summary>
+	/// <param name="fullReset">
+	/// True to go back to the baseline visibility and alias, false to accept the current ones as
+	/// the new baseline.
+	/// </param>
 	public void Reset(bool fullReset)
 	{
-		if (fullReset && _startVisibility.HasValue)
+		if (fullReset)
 		{
-			_isVisible = (bool)_startVisibility;
+			_isVisible.Revert();
+			_alias.Revert();
 		}
-		_startVisibility = null;
+		else
+		{
+			_isVisible.Accept();
+			_alias.Accept();
+		}
 	}
 
 	public object Clone()
 	{
-		// Unlike the copy constructor, this also copies the baseline, so the clone keeps the same
-		// IsDirty state.
+		// Unlike the copy constructor, this also copies the alias and both baselines, so the clone
+		// keeps the same IsDirty state. The tracked values are structs, so nothing is shared.
 		JoinedField target = new JoinedField();
 
 		target._isVisible = _isVisible;
-		target._startVisibility = _startVisibility;
+		target._alias = _alias;
 		target.Name = Name;
-		target.Alias = Alias;
 		target.DataType = DataType;
 		target.SourceIndexer = SourceIndexer;
 		return target;
 	}
 
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private bool _isVisible;
-	private bool? _startVisibility;
+	/// <summary>
+	/// The serializer assigns the members through their setters, which would otherwise leave the
+	/// loaded values looking like pending changes.
+	/// </summary>
+	[OnDeserialized]
+	private void OnDeserialized(StreamingContext context)
+	{
+		Reset(false);
+	}
+
+	private TrackedValue<bool> _isVisible;
+	private TrackedValue<string> _alias;
+
+	/// <summary>
+	/// A current value together with its baseline. Both begin as the default of the type, and the
+	/// baseline moves only when a current value is accepted.
+	/// </summary>
+	private struct TrackedValue<T>
+	{
+		private T _start;
+
+		public T Current { get; set; }
+
+		public bool IsChanged => !EqualityComparer<T>.Default.Equals(_start, Current);
+
+		public void Accept() => _start = Current;
+
+		public void Revert() => Current = _start;
+	}
 }
